The page parser reads only the flv and mp4 streams of a play list, even though its own format names already go up to mp4hd2 and mp4hd3. When a video also offers the higher-definition "hd2" and "hd3" streams, those are never offered as qualities and the segments are always taken from mp4 or flv. The parser should read those streams too, offer them as qualities best first, and build the segments from the best stream that actually has segments. A format the program does not know should be skipped rather than failing the page. If no stream has both a file id and segments, the page should keep the qualities it was given instead of throwing.

Today `GetFormatNames` returns four names, "flvhd", "mp4hd", "mp4hd2" and "mp4hd3", with the best last. `InitializeFormats` uses only the first two. `formatTable` gets two rows, flv to flvhd and mp4 to mp4hd, and everything downstream walks that table. So the two highest format names are never used, and the play list contract only deserialises `flv` and `mp4` under `segs` and `streamfileids`. Any higher-definition stream the server lists is dropped during deserialisation and never reaches `BuildQualities` or `BuildSegments`.

The flv/mp4 split is also hard-coded twice as a string comparison. `BuildQualities` picks the file id with `f[0] == "flv" ? video.StreamFileIds.Flv : video.StreamFileIds.Mp4`, and `BuildSegments` picks the segment list with the same kind of ternary. Each key other than "flv" silently maps to mp4. Adding rows to the table without changing those two places would give every new row the mp4 file id and mp4 segments, which would be wrong and hard to spot.

My plan follows the shape the code already has. The contract gains `hd2` and `hd3` members next to `flv` and `mp4` in both `SegmentList` and `StreamFileIds2`. Each of those nested classes gets a small lookup that returns the member for a play-list key, or null for an unknown key. The two ternaries become calls to those lookups, so the table row's key alone decides which stream is read. `formatTable` then gets four rows, pairing "hd2" with `formatIds[2]` and "hd3" with `formatIds[3]`. Its order stays "best last", which both loops already rely on.

I considered giving `formatTable` a third column, or replacing it with a dictionary from key to a delegate. That would change the table's shape for no real gain. The lookup by key keeps the table as plain strings and keeps the deserialisation classes as the one place that knows which JSON member holds which stream. I leave `StreamSizes2` alone, because nothing reads sizes yet. Adding unused members there would be noise.

The new rows carry a risk. `BuildQualities` and `BuildSegments` turn the format name into a `FormatType` with `Enum.Parse`. If the enum has no `mp4hd2` or `mp4hd3` member, that throws `ArgumentException` and the whole parse fails, even for a video whose flv and mp4 streams are fine. The format names suggest the enum probably defines all four, but that is defined elsewhere and still has to be checked. So I add a private `TryGetFormat(int row, out FormatType format)`. It checks `Enum.IsDefined` before parsing and reports false for an unknown name. Both builders skip a row it rejects. For flvhd and mp4hd this behaves exactly like the current `Enum.Parse`.

In `BuildQualities`, `fileIds` still holds one entry per table row, now four instead of two. The loop still runs from the last row down, so qualities are still added best first. A row is added only when its file id is non-null and its format is known. The quality itself is unchanged: the play list URL, the format, and `true`.

`BuildSegments` needs more care. It currently takes `Array.FindLastIndex(fileIds, id => id != null)` as the best stream. It then reads that stream's list with no check and indexes `formatTable[best]`. There are two failures here. If no file id is present, `best` is -1 and `formatTable[-1]` throws `IndexOutOfRangeException`. If the chosen stream has a file id but no segment list, `list.Count` throws `NullReferenceException`. With hd2 and hd3 in play the second case becomes more likely, since a higher stream may be announced without usable segments.

I replace the single `FindLastIndex` with a loop from the last row down. It stops at the first row that has a file id, a known format and a non-null segment list from `segments.ForStream`. A row missing any of these is passed over, so a broken top stream falls back to the next one down instead of failing. If the loop runs out, `best` ends at -1 and the method returns before `AdjustCdnUrl` and before building `videoInfos`. The page keeps whatever `BuildQualities` gave it: title, qualities, and a duration that stays unset. That replaces an exception with a usable, if less complete, result.

I considered calling `SetFallbackQuality` in that case, as `ReadPlayList` does when the play list cannot be read. But that would throw away the title and the qualities that were read successfully, so returning early is the better choice. The search also moves in front of `AdjustCdnUrl`, so the URL is rewritten only when segments are about to be built from it. The URL built per segment is unchanged: `playListUrl`, the file id, the index, and `?k=` with the key. The duration parsing with `long.Parse` is also unchanged.

Here is a concrete case. Take a play list whose first video has file ids and segment lists for flv, mp4 and hd2, and assume `FormatType` knows mp4hd2. Today the hd2 data is dropped during deserialisation. `fileIds` is two long, the qualities are mp4hd then flvhd, and the segments come from the mp4 list with format mp4hd. With the new lines, `fileIds` is four long with the last entry null. The qualities are mp4hd2, mp4hd, flvhd. The segment loop stops at row 2, and each segment URL uses the hd2 file id and the hd2 keys, with format mp4hd2.

A second case is the same play list with `hd2` present under `streamfileids` but missing under `segs`. Today that cannot happen in practice, since hd2 is never read. With the new lines, hd2 still appears as a quality because it has a file id. The segment search passes over row 2 because its list is null and settles on mp4, so the episode is built from the mp4 segments as it is today. If `FormatType` lacks mp4hd2 entirely, row 2 is skipped in both places and the result matches the current behaviour exactly.

Other code stays as it is. `Parse` keeps its order, and `BestPossibleQuality` keeps its name and its private setter. The `SetPageUrl` address handling is untouched. The doc comments on `InitializeFormats` and `BuildSegments` need updating. The table now holds one row per stream key, and the segments now come from the best stream that has segments rather than simply the best stream. The `YoukuResponse` summary about member names remains true, because the new members are mapped through `DataMember` names like the old ones.

Tests should cover four things. The first is a play list with only flv and mp4, which must give the same qualities, segment URLs and total duration as now. The second is a play list that adds hd2 and hd3, where hd3 must come first among the qualities and must feed the segments. The third is a top stream that has a file id but no segments, which must fall back to the next stream. The fourth is a play list where no stream has both a file id and segments, which must leave the page with its title and qualities and no exception. A fifth check is worth having if it can be arranged: a format name that `FormatType` does not define must be skipped, not thrown on.

@@ -56,6 +56,28 @@
 
                     [DataMember(Name = "mp4")]
                     public System.Collections.Generic.IList<SegmentInfo> Mp4 { get; set; }
+
+                    [DataMember(Name = "hd2")]
+                    public System.Collections.Generic.IList<SegmentInfo> Hd2 { get; set; }
+
+                    [DataMember(Name = "hd3")]
+                    public System.Collections.Generic.IList<SegmentInfo> Hd3 { get; set; }
+
+                    /// <summary>
+                    /// The segments of the stream with the given play list key, or null when the
+                    /// play list has none for it or the key is unknown.
+                    /// </summary>
+                    public System.Collections.Generic.IList<SegmentInfo> ForStream(string key)
+                    {
+                        switch (key)
+                        {
+                            case "flv": return Flv;
+                            case "mp4": return Mp4;
+                            case "hd2": return Hd2;
+                            case "hd3": return Hd3;
+                            default: return null;
+                        }
+                    }
                 }
 
                 [DataContract]
@@ -66,6 +88,28 @@
 
                     [DataMember(Name = "mp4")]
                     public string Mp4 { get; set; }
+
+                    [DataMember(Name = "hd2")]
+                    public string Hd2 { get; set; }
+
+                    [DataMember(Name = "hd3")]
+                    public string Hd3 { get; set; }
+
+                    /// <summary>
+                    /// The file id of the stream with the given play list key, or null when the
+                    /// play list has none for it or the key is unknown.
+                    /// </summary>
+                    public string ForStream(string key)
+                    {
+                        switch (key)
+                        {
+                            case "flv": return Flv;
+                            case "mp4": return Mp4;
+                            case "hd2": return Hd2;
+                            case "hd3": return Hd3;
+                            default: return null;
+                        }
+                    }
                 }
 
                 [DataContract]
@@ -192,12 +236,34 @@
 
         /// <summary>
         /// formatIds are the format names, best last; each row of formatTable holds a stream key
-        /// of the play list and the format of that stream.
+        /// of the play list and the format of that stream, one row per format name, best last.
         /// </summary>
         private void InitializeFormats()
         {
             formatIds = GetFormatNames();
-            formatTable = new string[][] { new string[] { "flv", formatIds[0] }, new string[] { "mp4", formatIds[1] } };
+            formatTable = new string[][]
+            {
+                new string[] { "flv", formatIds[0] },
+                new string[] { "mp4", formatIds[1] },
+                new string[] { "hd2", formatIds[2] },
+                new string[] { "hd3", formatIds[3] }
+            };
+        }
+
+        /// <summary>
+        /// The format of the given row of formatTable; false when FormatType does not know it, so
+        /// the stream is left out instead of failing the page.
+        /// </summary>
+        private bool TryGetFormat(int row, out FormatType format)
+        {
+            string name = formatTable[row][1];
+            if (!Enum.IsDefined(typeof(FormatType), name))
+            {
+                format = default(FormatType);
+                return false;
+            }
+            format = (FormatType)Enum.Parse(typeof(FormatType), name);
+            return true;
         }
 
         /// <summary>
@@ -229,28 +295,37 @@
             if (playList == null) return;
             YoukuResponse.VideoData video = playList.Data[0];
             seeds = playList.Data.Select(d => d.Seed).ToArray();
-            fileIds = formatTable.Select(f => f[0] == "flv" ? video.StreamFileIds.Flv : video.StreamFileIds.Mp4).ToArray();
+            fileIds = formatTable.Select(f => video.StreamFileIds.ForStream(f[0])).ToArray();
             this.BestPossibleQuality = new SingleVideoInfo { m_url = pageUrl, m_title = video.Title };
             for (int i = formatTable.Length - 1; i >= 0; i--)
             {
-                if (fileIds[i] != null)
-                    this.BestPossibleQuality.AddVideoLinkInfo(new QualityInfo(playListUrl, (FormatType)Enum.Parse(typeof(FormatType), formatTable[i][1]), true));
-            }
-        }
-
-        /// <summary>
-        /// Makes one video of each segment of the best stream (its address from the stream file id
-        /// and the segment's key, its length in seconds) into episodeInfo, and gives the page's
-        /// video their whole length.
+                FormatType format;
+                if (fileIds[i] != null && TryGetFormat(i, out format))
+                    this.BestPossibleQuality.AddVideoLinkInfo(new QualityInfo(playListUrl, format, true));
+            }
+        }
+
+        /// <summary>
+        /// Makes one video of each segment of the best stream that has a file id, a known format
+        /// and segments (its address from the stream file id and the segment's key, its length in
+        /// seconds) into episodeInfo, and gives the page's video their whole length. Without such
+        /// a stream the page keeps the qualities BuildQualities gave it.
         /// </summary>
         private void BuildSegments()
         {
             if (playList == null) return;
+            YoukuResponse.VideoData.SegmentList segments = playList.Data[0].Segments;
+            IList<YoukuResponse.VideoData.SegmentList.SegmentInfo> list = null;
+            FormatType format = default(FormatType);
+            int best = formatTable.Length - 1;
+            for (; best >= 0; best--)
+            {
+                if (fileIds[best] == null || !TryGetFormat(best, out format)) continue;
+                list = segments.ForStream(formatTable[best][0]);
+                if (list != null) break;
+            }
+            if (best < 0) return;
             AdjustCdnUrl();
-            int best = Array.FindLastIndex(fileIds, id => id != null);
-            YoukuResponse.VideoData.SegmentList segments = playList.Data[0].Segments;
-            IList<YoukuResponse.VideoData.SegmentList.SegmentInfo> list = formatTable[best][0] == "flv" ? segments.Flv : segments.Mp4;
-            FormatType format = (FormatType)Enum.Parse(typeof(FormatType), formatTable[best][1]);
             videoInfos = new SingleVideoInfo[list.Count];
             for (int n = 0; n < list.Count; n++)
             {
